ApiDevice repeats itself. The notification call has its own copy of the send routine, the three ordinary device calls each spell out the same start-up wrapper, and single-device addresses, JSON bodies and reply conversion are written out more than once. Any change to how a device request is sent or its outcome reported has to be made in several spots, and one is easily missed. Each of these should be written once. Callers must notice nothing: same public methods, addresses, bodies, headers, timing and callback results, including the null device with a true flag for a mismatched notification reply.

The class really does one thing in four variants: wait for the server check, build a request for a device, send it, and hand the callback a StateDevice with a success flag. The present code writes that sequence twice as a coroutine and four times as a start-up expression. The general and notification coroutines differ only in which method makes the request and which one reads the reply, so everything else in the second is a copy.

The cause is how CSendRequest is parameterised. It takes an ApiCallType and a StateDevice and calls GetRequestObject and HandleRequestResponse by name. The notification call has only an int id and a bool, and needs a different reader, so it cannot go through that signature and got its own coroutine instead. What varies between the calls is those two steps, so those two steps are what the shared coroutine should receive.

I therefore make CSendRequest take a function that creates the request and a function that reads the reply, next to the callback. A small private method, SendDeviceRequest, wraps it in HandleServerStatus and starts it through the network manager, with the same null and false callback for a failed server check. The four public methods then state only their own request and reader, and CSendRequestNotifications can go.

The tempting shortcut is to pass a finished UnityWebRequest instead of a function. I reject it because it moves work in time. Today the request is built in the first statement of an iterator, so nothing is created until the coroutine actually runs. Building it in PutDevice would create the object and add the token header before the server check, and would leave an unsent request behind if that check fails. Passing a function keeps construction in the iterator's first statement.

The same question has the opposite answer for the notification id. PutDeviceNotifications reads the current user's device id as an argument expression, so it is fixed at the moment of the call, and the comment there says so. If I wrote that lookup inside the lambda, it would slide to when the coroutine runs, and a user change in between would redirect the request. So I read it into a local first and let the lambda capture the local.

An example makes that concrete. Suppose the current user's device id is 7 and PutDeviceNotifications is called with false. Under the present lines 7 is passed into the coroutine, the suffix formats to devices/7, and the body carries the false state. Under the new lines deviceId is 7 before anything starts, GetDeviceUrl(7) formats the same suffix, and the same JSON method supplies the body. If the user becomes one with device 9 before the coroutine runs, the request still goes to devices/7 in both versions.

For addresses, the expression that formats urlSuffix with a slash and an id and passes it to GenerateApiUrl appears four times: for GET, for PUT, in the fallback and in the notification request. GetDeviceUrl holds it once. I leave the POST address where it is, because it is the only use of the collection form with two empty strings, and a helper with a single caller would just move the line. The helper takes an int, which is the type the notification path already uses for a device id; the id on StateDevice is probably the same type.

The switch in GetRequestObject also carries a fallback that is word for word the GET case. I stack the GET label on default so there is one body. An unexpected ApiCallType value still yields a GET for the single device, exactly as now. The comment about which calls need a non-null device moves along with that body, and it stays true: GET, PUT and the fallback read device.id, while POST only hands the device to GetJsonPost.

POST and the notification request both replace their upload handler with one from GenerateUploadHandlerPost and then set the JSON content type. That pair becomes SetJsonBody. The ordinary PUT is different: it gives its JSON directly to UnityWebRequest.Put and only sets the header. I could push it through the helper too, but then its upload handler would come from another place, and I would have to check that both encode the text identically. The saving is one line, so I leave PUT's way of attaching its body alone.

For the same reason the notification request keeps starting from a placeholder body of "{}" that is then replaced. It looks roundabout, but changing it is a question about the body and its handler, not about duplication. What does go is the callType parameter of GetRequestObjectNotifications: the method never reads it and always builds a PUT, so it suggests a choice that does not exist.

Reading the reply has a smaller overlap. Both readers parse a Device and fill a new StateDevice from it, and the general one calls its locals appUser and user although they are devices. CreateStateDevice takes the parsed Device and returns the filled state. I do not make the notification reader call the general reader, because it must compare the id before converting. Parsing stays in each reader and the comparison stays between the two steps.

The mismatch case is the one most easily broken by a tidy-up. If the current device is 7 and the reply carries id 9, the present reader logs an error and returns null, and the coroutine still invokes the callback with null and true. With the new lines readResponse returns that same null and the shared success branch passes it on with true. That pairing is odd, but the comment beside the check documents it, and turning the flag to false would be a change that callers notice.

Nothing outside the class should need to move. ZenririoNetworkManager holds an ApiDevice field and calls PutDevice on it, and the public signatures, parameter order included, stay as they are. Every method whose signature changes or that disappears is private. Func comes from System, the same namespace that supplies the Action type used throughout, so the new parameters bring in no further dependency. A null device given to GET or PUT still fails where the request is built, inside the coroutine, not in the public method.

Tests should pin the observable contract for each of the four calls: method, address, content type and body, plus null and false when the server check fails. For the notification call I want three more: a failed request still runs HandleFail and reports null and false once, a mismatched id gives null with true, and the id is the one current at call time even if the user changes before sending. A last check is that no request object is created when the server check fails, since that is what passing a function protects.

@@ -20,6 +20,17 @@
 		this.urlSuffix = "devices{0}{1}";
 	}
 
+	private string GetDeviceUrl(int deviceId)
+	{
+		return ZenririoNetwork.GenerateApiUrl(string.Format(this.urlSuffix, "/", deviceId), this.versioned);
+	}
+
+	private void SetJsonBody(UnityWebRequest uwr, string json)
+	{
+		uwr.uploadHandler = GenerateUploadHandlerPost(json);
+		uwr.SetRequestHeader("Content-Type", "application/json");
+	}
+
 	private string GetJsonPost(StateDevice device)
 	{
 		DeviceRequest post;
@@ -39,25 +50,22 @@
 		UnityWebRequest uwr;
 		switch (callType)
 		{
-		case ApiCallType.GET:
-			// GET, PUT and the fallback read device.id, so device must be non-null for them; only
-			// POST accepts null.
-			uwr = UnityWebRequest.Get(ZenririoNetwork.GenerateApiUrl(string.Format(this.urlSuffix, "/", device.id), this.versioned));
-			break;
 		case ApiCallType.POST:
 			// Created with an empty form body and then given a raw JSON upload handler, so the
 			// JSON from GetJsonPost is what gets sent.
 			uwr = UnityWebRequest.Post(ZenririoNetwork.GenerateApiUrl(string.Format(this.urlSuffix, string.Empty, string.Empty), this.versioned), string.Empty);
-			uwr.uploadHandler = GenerateUploadHandlerPost(GetJsonPost(device));
-			uwr.SetRequestHeader("Content-Type", "application/json");
+			SetJsonBody(uwr, GetJsonPost(device));
 			break;
 		case ApiCallType.PUT:
 			// PUT sends the same body as POST.
-			uwr = UnityWebRequest.Put(ZenririoNetwork.GenerateApiUrl(string.Format(this.urlSuffix, "/", device.id), this.versioned), GetJsonPost(device));
+			uwr = UnityWebRequest.Put(GetDeviceUrl(device.id), GetJsonPost(device));
 			uwr.SetRequestHeader("Content-Type", "application/json");
 			break;
+		case ApiCallType.GET:
 		default:
-			uwr = UnityWebRequest.Get(ZenririoNetwork.GenerateApiUrl(string.Format(this.urlSuffix, "/", device.id), this.versioned));
+			// GET, PUT and the fallback read device.id, so device must be non-null for them; only
+			// POST accepts null.
+			uwr = UnityWebRequest.Get(GetDeviceUrl(device.id));
 			break;
 		}
 		this.AddApiTokenHeader(uwr);
@@ -66,40 +74,49 @@
 
 	private StateDevice HandleRequestResponse(UnityWebRequest uwr)
 	{
-		var appUser = new StateDevice();
-		Device user = JsonUtility.FromJson<Device>(uwr.downloadHandler.text);
-		appUser.Fill(user);
+		return CreateStateDevice(JsonUtility.FromJson<Device>(uwr.downloadHandler.text));
+	}
 
-		return appUser;
+	private StateDevice CreateStateDevice(Device device)
+	{
+		var stateDevice = new StateDevice();
+		stateDevice.Fill(device);
+
+		return stateDevice;
 	}
 
 	public void PostDevice(Action<StateDevice, bool> response, StateDevice device)
 	{
-		SingletonBase<ZenririoNetworkManager>.Instance.SC(
-			HandleServerStatus(CSendRequest(ApiCallType.POST, response, device), () => response.Invoke(null, false)));
+		SendDeviceRequest(response, () => GetRequestObject(ApiCallType.POST, device), HandleRequestResponse);
 	}
 
 	public void PutDevice(Action<StateDevice, bool> response, StateDevice device)
 	{
-		SingletonBase<ZenririoNetworkManager>.Instance.SC(
-			HandleServerStatus(CSendRequest(ApiCallType.PUT, response, device), () => response.Invoke(null, false)));
+		SendDeviceRequest(response, () => GetRequestObject(ApiCallType.PUT, device), HandleRequestResponse);
 	}
 
 	public void GetDevice(Action<StateDevice, bool> response, StateDevice device)
 	{
-		SingletonBase<ZenririoNetworkManager>.Instance.SC(
-			HandleServerStatus(CSendRequest(ApiCallType.GET, response, device), () => response.Invoke(null, false)));
+		SendDeviceRequest(response, () => GetRequestObject(ApiCallType.GET, device), HandleRequestResponse);
 	}
 
-	private IEnumerator CSendRequest(ApiCallType callType, Action<StateDevice, bool> response, StateDevice device)
+	// Takes a function instead of a finished request, so that the request is only built once the
+	// coroutine runs, after the server check.
+	private void SendDeviceRequest(Action<StateDevice, bool> response, Func<UnityWebRequest> createRequest, Func<UnityWebRequest, StateDevice> readResponse)
 	{
-		UnityWebRequest uwr = GetRequestObject(callType, device);
+		SingletonBase<ZenririoNetworkManager>.Instance.SC(
+			HandleServerStatus(CSendRequest(response, createRequest, readResponse), () => response.Invoke(null, false)));
+	}
+
+	private IEnumerator CSendRequest(Action<StateDevice, bool> response, Func<UnityWebRequest> createRequest, Func<UnityWebRequest, StateDevice> readResponse)
+	{
+		UnityWebRequest uwr = createRequest.Invoke();
 
 		yield return uwr.SendWebRequest();
 
 		if (!ZenririoNetwork.IsFailedRequest(uwr))
 		{
-			response.Invoke(HandleRequestResponse(uwr), true);
+			response.Invoke(readResponse.Invoke(uwr), true);
 		}
 		else
 		{
@@ -112,36 +129,17 @@
 	{
 		// The id is read here when the call is made, so a user with a device must already be set
 		// in AppStateManager.
-		SingletonBase<ZenririoNetworkManager>.Instance.SC(
-			HandleServerStatus(CSendRequestNotifications(ApiCallType.PUT, response, SingletonBase<AppStateManager>.Instance.GetUser().device.id, newNotificationState),
-			() => response.Invoke(null, false)));
+		int deviceId = SingletonBase<AppStateManager>.Instance.GetUser().device.id;
+		SendDeviceRequest(response, () => GetRequestObjectNotifications(deviceId, newNotificationState), HandleRequestResponseNotifications);
 	}
 
-	private IEnumerator CSendRequestNotifications(ApiCallType callType, Action<StateDevice, bool> response, int deviceId, bool newNotificationState)
-	{
-		UnityWebRequest uwr = GetRequestObjectNotifications(callType, deviceId, newNotificationState);
-
-		yield return uwr.SendWebRequest();
-
-		if (!ZenririoNetwork.IsFailedRequest(uwr))
-		{
-			response.Invoke(HandleRequestResponseNotifications(uwr), true);
-		}
-		else
-		{
-			HandleFail();
-			response.Invoke(null, false);
-		}
-	}
-
-	private UnityWebRequest GetRequestObjectNotifications(ApiCallType callType, int deviceId, bool newNotificationState)
+	private UnityWebRequest GetRequestObjectNotifications(int deviceId, bool newNotificationState)
 	{
 		// The "{}" body is replaced on the next line by JSON that carries only the new
 		// notification state.
-		UnityWebRequest uwr = UnityWebRequest.Put(ZenririoNetwork.GenerateApiUrl(string.Format(this.urlSuffix, "/", deviceId), this.versioned), "{}");
+		UnityWebRequest uwr = UnityWebRequest.Put(GetDeviceUrl(deviceId), "{}");
 
-		uwr.uploadHandler = GenerateUploadHandlerPost(GetJsonPostNotifications(newNotificationState));
-		uwr.SetRequestHeader("Content-Type", "application/json");
+		SetJsonBody(uwr, GetJsonPostNotifications(newNotificationState));
 
 		AddApiTokenHeader(uwr);
 		return uwr;
@@ -151,7 +149,6 @@
 	{
 		Debug.Log("dobio json:" + uwr.downloadHandler.text);
 
-		var appDevice = new StateDevice();
 		Device device = JsonUtility.FromJson<Device>(uwr.downloadHandler.text);
 		// If the reply names a device other than the current user's, the result is null but the
 		// callback still receives true, so callers must handle a null device even when the flag is
@@ -161,9 +158,7 @@
 			Debug.LogError("Got notifications response for a wrong device.");
 			return null;
 		}
-		appDevice.Fill(device);
-
-		return appDevice;
+		return CreateStateDevice(device);
 	}
 
 	private string GetJsonPostNotifications(bool state)
